New-table-order push notifications reach the notification engine only through the "received" callback, and the "opened" callback does nothing. If a user taps such a notification after it arrived while the app was closed or in the background, the order never appears in the app. Also, a payload with a type, area key or bill index that does not parse makes the handler throw inside the push SDK's callback instead of being ignored. Received and tapped notifications should both deliver the order, each notification only once, and malformed payloads should be skipped quietly.

Today `OnNotificationReceived` is the only way a push notification becomes an item for the notification engine. It checks that the payload and its `additionalData` exist and are not empty. It then checks for a "NotificationTypeID" entry, parses it with `short.Parse`, and compares it to `NotificationType.TableNewOrder`. When "AreaBaseKey", "TableNumber" and "BillIndex" are all present, it builds a `NotificationItemTableNewOrderLocal`, using `Guid.Parse` and `int.Parse`, and hands it to `NotificationEngine.Instance.OnReceived`. `OnNotificationOpened` is registered with the SDK in `InitOneSignal`, but its body is empty.

That leaves two gaps. The first is delivery. When a notification arrives while the app is not running, or while the OS shows it in the tray without waking the app, the received handler may never fire for it. The tap that follows raises only the opened callback, and that callback throws the payload away. From the user's side, tapping a new-table-order notification launches the app and then shows nothing about the order it announced.

The second gap is parsing. Every value goes through an unguarded `.ToString()`, and every value except TableNumber then goes through a throwing parse. Take a payload of NotificationTypeID "abc", or an AreaBaseKey that is not a GUID, or a key that is present with a null value. In each case a FormatException or NullReferenceException escapes from a callback the SDK invokes, and the app has no way to recover from that. The doc comment already says that any other notification "returns with no effect". It means that for the key checks, but a bad value doesn't get that treatment.

I could copy the parsing into `OnNotificationOpened`, but two copies of this nested if/else would drift apart. Instead, both handlers will call one delivery routine. One method turns an `OSNotification` into a `NotificationItemTableNewOrderLocal` or returns null. A second method decides whether that item goes to the engine. The received handler passes its notification straight in. The opened handler passes `result.notification` from the `OSNotificationOpenedResult`, after checking that the result itself is not null.

Once both callbacks deliver, duplicates become possible. If the app is in the foreground, the received handler fires when the notification arrives, and tapping it afterwards fires the opened handler for the same notification. The engine would then get the same table order twice. The payload carries `notificationID`, which the present code already copies into the item's `ID`, so I will key deduplication on it. A `HashSet<string>` records ids already delivered. Alongside it, a `Queue<string>` keeps them in arrival order so the set can be capped at a fixed count and doesn't grow for the life of the process. A cap of 100 is far more than the gap between a notification's receipt and its tap ever needs.

The SDK may raise its callbacks on a background thread, and a tap can land while a received callback is still running. So the check-and-add sits under a lock on a private object. It returns true only for the first caller with a given id. An empty or null id can't be deduplicated, and in that case I would rather deliver than drop, so it always returns true. That keeps the present behaviour for such payloads.

The parsing moves to `TryParse` for all three typed values. A small helper reads an entry from the dictionary and returns its string form, or null when the key is missing or the value is null. `short.TryParse`, `Guid.TryParse` and `int.TryParse` all return false for null, so a missing key and a bad value take the same early-return path. I keep the default culture of the overloads, which is what the throwing `Parse` calls use today, so any value that parses now still parses. "TableNumber" stays a plain string. An empty table number is accepted as before, and only a missing or null entry now causes the notification to be ignored. The key names become private constants, because the same strings now feed both parsing and lookups. The strings themselves stay exactly as they are, since the server sends them.

The item is built the same way as before. `ID` is the payload's `notificationID`, `Title` and `Description` are its `title` and `body`, and `Date` is still `DateTime.Now` at the moment of delivery. For an opened notification, that is the time of the tap rather than the time of arrival. The payload carries no timestamp the current code uses, so I keep that rule and only extend the comment to say so.

I am not changing where `NotificationEngine.Instance.OnReceived` runs. It is still called directly on the thread the SDK uses for the callback, as it is today. Marshalling it onto the main thread would be a separate change, and the engine probably already copes with the current behaviour for received notifications.

Here is one example. A foreground notification arrives with NotificationTypeID "3" (assuming that is the TableNewOrder value), AreaBaseKey holding a valid GUID, TableNumber "12" and BillIndex "0", and the user then taps it. Today the engine receives one item from the received handler, and the tap adds nothing. With the new code, the received path builds the item and marks its id. The tap builds the same item, finds the id already recorded, and stops, so the engine still sees one item. If the same notification arrived while the app was closed, today the engine sees nothing. With the new code, the tap alone delivers one item with TableNumber "12" and BillIndex 0.

A second example is the same payload with BillIndex "x". Today `int.Parse` throws out of the callback. With the new code, `int.TryParse` fails, the builder returns null, nothing reaches the engine, and nothing throws.

Callers elsewhere in the program never touch these handlers. They use `Instance`, `Navigation`, `RootPage`, `GlobalAnimationDelay`, `ClearNavigationAndGoToPage`, `UserDidProvideConsent`, `ConsentStatusChanged` and the constructor, and none of those change. All new members are private, so no other file needs to change. I need a `System.Collections.Generic` using for the set, the queue and the dictionary parameter type. The existing fully qualified `Dictionary` in the SDK settings call can stay as it is. The file header summary describes notification handling, so it needs updating to mention tapped notifications, single delivery and skipped malformed payloads. The received handler's doc comment also needs to reflect the shared path.

A test should pin down several things. A valid payload delivered through both callbacks with the same id gives exactly one engine call. A payload with no `notificationID` is delivered every time. Each bad value, whether type, GUID or bill index, or a null entry, gives no call and no exception. A non-TableNewOrder type is ignored. After 101 distinct ids, the first one can be delivered again. A null opened result or a null notification inside it must be ignored as well.

@@ -4,9 +4,11 @@
  * stack. The static Instance, Navigation and RootPage give other code access to the running app
  * and its navigation. ClearNavigationAndGoToPage swaps in a fresh main page and keeps Navigation
  * in step with it. Push setup runs in the constructor and again whenever consent changes, and
- * incoming new-table-order notifications become local items passed to the notification engine.
+ * new-table-order notifications, whether received or opened from the tray, become local items
+ * passed to the notification engine once each; payloads that do not parse are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Editors;
@@ -52,6 +54,18 @@
         /// How long a page animation takes, in milliseconds.
         /// </summary>
         public const int GlobalAnimationDelay = 250;
+
+        // Keys of the notification data sent with a new table order.
+        private const string NotificationTypeIdKey = "NotificationTypeID";
+        private const string AreaBaseKeyKey = "AreaBaseKey";
+        private const string TableNumberKey = "TableNumber";
+        private const string BillIndexKey = "BillIndex";
+
+        /// <summary>
+        /// How many delivered notification ids are remembered to stop a notification that is both
+        /// received and opened from reaching the notification engine twice.
+        /// </summary>
+        private const int MaxRememberedNotificationIds = 100;
         #endregion
 
 
@@ -120,6 +134,10 @@
 
 
         #region One Signal
+
+        private static readonly object DeliveredNotificationLock = new object();
+        private static readonly HashSet<string> DeliveredNotificationIds = new HashSet<string>();
+        private static readonly Queue<string> DeliveredNotificationOrder = new Queue<string>();
 
         private static void InitOneSignal()
         {
@@ -168,47 +186,115 @@
         }
 
 
-        private static void OnNotificationOpened(Com.OneSignal.Abstractions.OSNotificationOpenedResult notification)
-        {
+        /// <summary>
+        /// A tapped notification goes through the same path as a received one. When the app was not
+        /// running the received handler may never have fired, so this is the only chance to deliver
+        /// it; when it did fire, the remembered id keeps it from being delivered twice.
+        /// </summary>
+        private static void OnNotificationOpened(Com.OneSignal.Abstractions.OSNotificationOpenedResult result)
+        {
+            if (result == null)
+                return;
+
+            DeliverTableNewOrder(result.notification);
+        }
+
+        /// <summary>
+        /// Passes a new table order notification to the notification engine through the same path
+        /// as an opened one.
+        /// </summary>
+        private static void OnNotificationReceived(Com.OneSignal.Abstractions.OSNotification notification)
+        {
+            DeliverTableNewOrder(notification);
+        }
+
+        /// <summary>
+        /// Hands the local item to the notification engine, but only the first time a given
+        /// notification id is seen.
+        /// </summary>
+        private static void DeliverTableNewOrder(Com.OneSignal.Abstractions.OSNotification notification)
+        {
+            var item = CreateTableNewOrderItem(notification);
+            if (item == null)
+                return;
+
+            if (!MarkDelivered(notification.payload.notificationID))
+                return;
+
+            NotificationEngine.Instance.OnReceived(item);
         }
 
         /// <summary>
         /// Only a notification whose type is new table order and whose data holds an area key, a
-        /// table number and a bill index produces a local item. Any other notification returns with
-        /// no effect. The type must parse as a short, the area key as a Guid and the bill index as
-        /// an int.
-        /// </summary>
-        private static void OnNotificationReceived(Com.OneSignal.Abstractions.OSNotification notification)
+        /// table number and a bill index produces a local item. Any other notification gives null.
+        /// The type must parse as a short, the area key as a Guid and the bill index as an int;
+        /// a value that does not parse, or is null, also gives null instead of throwing.
+        /// </summary>
+        private static NotificationItemTableNewOrderLocal CreateTableNewOrderItem(Com.OneSignal.Abstractions.OSNotification notification)
         {
             if (notification == null || notification.payload == null || notification.payload.additionalData == null || notification.payload.additionalData.Count == 0)
-                return;
-
-            if (notification.payload.additionalData.ContainsKey("NotificationTypeID"))
+                return null;
+
+            var data = notification.payload.additionalData;
+
+            if (!short.TryParse(GetDataValue(data, NotificationTypeIdKey), out var notificationTypeId)
+                || (NotificationType)notificationTypeId != NotificationType.TableNewOrder)
+                return null;
+
+            var tableNumber = GetDataValue(data, TableNumberKey);
+            if (tableNumber == null)
+                return null;
+
+            if (!Guid.TryParse(GetDataValue(data, AreaBaseKeyKey), out var areaBaseKey))
+                return null;
+
+            if (!int.TryParse(GetDataValue(data, BillIndexKey), out var billIndex))
+                return null;
+
+            // Date is the local time of delivery (receipt or tap), not a time taken from the payload.
+            return new NotificationItemTableNewOrderLocal()
             {
-                if ((NotificationType)short.Parse(notification.payload.additionalData["NotificationTypeID"].ToString()) == NotificationType.TableNewOrder)
-                {
-                    if (notification.payload.additionalData.ContainsKey("AreaBaseKey")
-                        && notification.payload.additionalData.ContainsKey("TableNumber")
-                        && notification.payload.additionalData.ContainsKey("BillIndex"))
-                    {
-                        // Date is the local time of receipt, not a time taken from the payload.
-                        var NotificationItemTableNewOrderLocal = new NotificationItemTableNewOrderLocal()
-                        {
-                            ID = notification.payload.notificationID,
-                            Title = notification.payload.title,
-                            Description = notification.payload.body,
-                            TableNumber = notification.payload.additionalData["TableNumber"].ToString(),
-                            AreaBaseKey = Guid.Parse(notification.payload.additionalData["AreaBaseKey"].ToString()),
-                            BillIndex = int.Parse(notification.payload.additionalData["BillIndex"].ToString()),
-                            Date = DateTime.Now
-                        };
-                        NotificationEngine.Instance.OnReceived(NotificationItemTableNewOrderLocal);
-                    }
-                    else { return; }
-                }
-                else { return; }
+                ID = notification.payload.notificationID,
+                Title = notification.payload.title,
+                Description = notification.payload.body,
+                TableNumber = tableNumber,
+                AreaBaseKey = areaBaseKey,
+                BillIndex = billIndex,
+                Date = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// The text of a data entry, or null when the key is missing or its value is null.
+        /// </summary>
+        private static string GetDataValue(IDictionary<string, object> data, string key)
+        {
+            if (!data.TryGetValue(key, out var value) || value == null)
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Records the id and tells whether this is its first delivery. A notification without an id
+        /// cannot be recognised again, so it is always delivered. Only the most recent ids are kept.
+        /// </summary>
+        private static bool MarkDelivered(string notificationId)
+        {
+            if (string.IsNullOrEmpty(notificationId))
+                return true;
+
+            lock (DeliveredNotificationLock)
+            {
+                if (!DeliveredNotificationIds.Add(notificationId))
+                    return false;
+
+                DeliveredNotificationOrder.Enqueue(notificationId);
+                while (DeliveredNotificationOrder.Count > MaxRememberedNotificationIds)
+                    DeliveredNotificationIds.Remove(DeliveredNotificationOrder.Dequeue());
+
+                return true;
             }
-            else { return; }
         }
         #endregion
 
